When a gift voucher amount is refused for exceeding the limit, both in exchange returns and in normal sales with a typed amount, the cashier has to work out the permitted figure and retype it. After the refusal message, the largest amount still allowed should already be in the amount box, selected and ready to confirm. That amount must then be accepted, so the normal-sale allowance should count in whole cents.

Both limit checks already know how much is still allowed, yet each one only shows a message and returns false. The rejected figure stays in Money, and neither branch selects it. In an exchange the message is not even the number to type: it gives PayAmount less earlier returns, while the comparison also counts CanReturn, the sum already in the current list. The cashier has to do that last subtraction by hand.

Take the exchange example from the comment: 100 sold this way, 30 returned earlier, 20 in the list, 60 entered. Today 80 exceeds 70, the message says 70, and the box still holds 60; typing 70 would be refused again, since 90 exceeds 70. With the new lines the same message appears and the box holds 50.00, which gives 70 against 70 and passes. In a normal sale with 200 eligible and 150 already paid, entering 60 is refused as before, but the box then holds 50.00.

I put the fill in one small private method that both branches call after their message, because the rule is the same: round to cents, write the amount if it is positive, select the box. Lowering the amount silently and returning true would save a keystroke, but it would commit a payment the cashier never agreed to, so both branches still return false and wait for confirmation. I also leave the message wording alone. The exchange text names the maximum for the whole order, which is still correct, even though the filled amount can be lower when the list already holds something.

The offered amount has to pass the check that produced it. The exchange comparison rounds both sides to two decimals, so it does. The normal-sale comparison uses the raw difference, and there 200.1 minus 150 comes out slightly below 50.1 as a double; offering 50.10 would be refused again, over and over. I therefore round IrrigationAmount to two decimals before comparing. The visible consequence is that an amount equal to the allowance in cents is no longer turned away by floating-point residue. If subtotals ever carry fractions of a cent, the limit moves by at most half a cent. When nothing is left, the typed amount stays and is only selected, since filling in zero or a negative value would help nobody. The offer is always below what was typed, so it cannot raise the payment.

Assigning Money probably does no more than update the box, but I still have to check that in the base class. Tests should pin down the two examples above, a second save with the offered amount succeeding in each, the 200.1 and 150 case accepting 50.10, and an exhausted allowance leaving the typed figure untouched. In every refused case the method must still return false.

@@ -109,11 +109,13 @@
                     }
                     // Example: sold 100 this way, earlier returns of -30, the list already holds
                     // 20, and 60 is entered; 60+20=80 exceeds 100-30=70, so the payment is refused
-                    // and 70 is shown as the maximum.
+                    // and 70 is shown as the maximum. The box is then filled with 70-20=50, the
+                    // part the current list has not used yet.
                     if(Math.Round(ThisPayAmount +Math.Abs(CanReturn),2)>Math.Round(PayAmount-Math.Abs(ReturnPayAmount),2))
                     {
                         string info = "礼券";
                         thePaymentForm.ShowMessage(string.Format("超过{0}可退限额，本单最大{1}可退金额为{2}...", info, info, Math.Round(PayAmount - Math.Abs(ReturnPayAmount), 2)));
+                        OfferMaxAmount(PayAmount - Math.Abs(ReturnPayAmount) - Math.Abs(CanReturn));
                         return false;
                     }
                 }
@@ -183,15 +185,34 @@
                 // The allowance left is the eligible subtotal minus every pay way "N" amount in
                 // the list; 200 eligible with 150 already paid leaves 50, so entering 60 is
                 // refused.
-                double IrrigationAmount = GiftPayAmount - PayGiftAmount;
+                // Rounded to cents so that the amount offered after a refusal passes this same
+                // check; 200.1-150 is otherwise slightly less than 50.1.
+                double IrrigationAmount = Math.Round(GiftPayAmount - PayGiftAmount, 2);
                 if (Quanerel.Core.BaseUtil.VarToFloat(Money) > IrrigationAmount)
                 {
                     thePaymentForm.ShowMessage("超过剩余用券金额" + IrrigationAmount + "元...");
+                    OfferMaxAmount(IrrigationAmount);
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Called after a limit has refused the amount. Puts the largest amount still allowed into
+        /// the box and selects it, so the cashier can confirm it or type a lower one. With nothing
+        /// left to use, the typed amount stays and is only selected.
+        /// </summary>
+        private void OfferMaxAmount(double maxAmount)
+        {
+            maxAmount = Math.Round(maxAmount, 2);
+            if (maxAmount > 0)
+            {
+                Money = maxAmount.ToString("0.00");
+            }
+            SelectTxt();
+        }
+
         public override void OnEnterKeyAction()
         {
             showLetterBoard();
